When an export folder already holds many files for a project, choosing the file name for a background PSA export gets slower with every earlier export, and other exports wait meanwhile. Make that choice quick in crowded folders, especially on network shares, while still picking the same names.

The background export looks for a free name by calling File.Exists once per candidate, starting at the plain project code and counting up. Each call is a separate trip to the file system, and on a network share probably a round trip to the server. The search starts right after Monitor.Enter on _fileLockObj, so any other export needing that lock waits for the whole walk. The smart list and the estimate writer both start exports through DoPSAExportAsync, so queued exports are likely.

The repeated question is which numbered names are taken, and one directory listing answers it. I fetch it only on the first collision, when psaFileNum is still 1, and hold the paths in a HashSet that ignores case, as Windows file names do. Remembering the last number used would be cheaper still, but it would go wrong when someone deletes a file and leaves a gap that today's search fills. A narrower lock would not shorten the walk itself.

Take ABC.xml and ABC1.xml through ABC299.xml. The present loop makes 301 File.Exists calls and settles on ABC300.xml. The new loop makes one call for ABC.xml, one listing, finds the next 299 names in the set, and makes one last call for ABC300.xml. With no ABC.xml, both make a single call and nothing is listed. With just one collision the listing is a small extra cost, which I accept.

A name missing from the set still goes through File.Exists, so a file that appears after the listing, or one whose listed path is spelled differently, is not mistaken for free. If a file is deleted just after the listing, its number is skipped, which is harmless. A folder may allow writing but refuse listing, so I catch UnauthorizedAccessException and let the loop probe name by name as it does now. Tests should pin down the empty folder, a gap such as ABC.xml with ABC2.xml giving ABC1.xml, names differing only in case, and a folder that refuses listing.

@@ -8,6 +8,7 @@
  * container to the completion callback after detaching and disposing the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -98,11 +99,27 @@
                     Monitor.Enter(_fileLockObj, ref lockEntered);
 
                     //Find the next name to use for the psaFile.
+                    var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     var psaFileNum = 1;
                     // Starts from code.xml, then tries code1.xml, code2.xml and so on. For
                     // example, with ABC.xml and ABC1.xml present, the loop ends at ABC2.xml.
-                    while (File.Exists(Path.Combine(exportPath, psaFilename)))
+                    // Only a name missing from takenPaths is checked on disk.
+                    while (takenPaths.Contains(Path.Combine(exportPath, psaFilename))
+                        || File.Exists(Path.Combine(exportPath, psaFilename)))
                     {
+                        if (psaFileNum == 1)
+                        {
+                            // First collision: list the project's files once instead of probing each.
+                            try
+                            {
+                                takenPaths.UnionWith(Directory.GetFiles(exportPath, projCode + "*.xml"));
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                // The directory may not be listed; File.Exists still finds a free name.
+                            }
+                        }
+
                         psaFilename = string.Format("{0}{1}.xml", projCode, psaFileNum);
                         ++psaFileNum;
                     }
